The zombie legs have death and shot clips for the left and for the right, and today each side is written out in full. The two sides are meant to match in frame order, playback mode, rate and loop start, but nothing keeps them matched, and the comments explaining the odd values sit only beside the left versions. Anyone tuning one side has to repeat the work by hand on the other. We want each of these animations described once and used for both sides. Clip names, images, timing and the order of the clips must come out exactly as now.

The death and shot clips exist in a left and a right version, and both versions are spelled out completely. For the deaths that means three clips per side: an air clip, a from-ground clip and a to-ground clip. For the shots it means one clip of seven frames per side. That is eight clips holding only four distinct definitions.

Comparing the sides literal by literal, I find no difference except the word left or right. Dead_left_air and Dead_right_air both use LoopSection, 8 and LoopStart(2) over Range(0, 2). The from-ground pair both use LoopStart(3), and the to-ground pair both use LoopStart(1) over Range(0, 1). Shot_left and Shot_right are both Once at 8 with the same frame sequence. So the duplication is total, and it is intended: the comment on the shot clips says outright that Shot_right matches.

The cause of the trouble is that this intention lives only in a comment. If someone changes the hold on the shot pose for the left and forgets the right, everything still compiles and the zombie simply reacts differently depending on where the shot comes from. The explanations are lopsided as well. The reason LoopStart is 3 in the from-ground clip stands beside the left version only, so a reader who lands on the right version meets a bare 3.

I want one definition per animation, with the side as a parameter. Two private methods do that: AddDeadClips adds the three death clips of a side, and AddShotClip adds the single shot clip. CreateSkin calls each of them twice, left first and then right. The comments about the loop start and the held pose move along with the values they explain, so they now speak for both sides.

I keep two methods and do not build one that adds every sided clip at once, because of order. The deaths come right after Counter and before Idle, while the shots come after Running and before Stomped. A single method would have to bring these groups together and so change the sequence in which clips are registered. Clip ids in a generated animation collection probably follow that sequence, and something may hold on to an id, so I leave the sequence alone.

Within the deaths the sequence matters too. At present all three left clips come first and then all three right clips, not air-left, air-right and so on. A method that adds the whole trio for one side gives precisely that when called for left and then right. A method per clip kind, called with both sides in turn, would interleave them.

Another option is a small table of clip descriptions walked by a loop. The clips are not uniform enough for it: the from-ground clip chains a single image with a ranged pattern, and the shot clip names an image repeatedly. A table would need its own little language for frames, which the Clip and Frame chains already are. Plain methods that use those chains stay close to how Counter, Idle and the others are written.

The names need care, because clips and images do not follow the same spelling. The clip is Dead_left_fromground, while its first image is _legs_dead_left_from_ground_0; likewise toground against to_ground. Deriving both from one suffix would get one of them wrong. I therefore build two prefixes inside AddDeadClips, clipName and imageName, and write each suffix out. A comment warns about the differing underscore, since it looks like a typo to anyone tidying up.

Taking the left from-ground clip as an example, the present code adds Dead_left_fromground with LoopStart(3), then the image _legs_dead_left_from_ground_0 followed by _legs_dead_left_air_* over 0 to 2. With side equal to left, clipName is Dead_left and imageName is _legs_dead_left, and appending the suffixes gives the same three strings. The positions are ground, air 0, air 1 and air 2, so position 3 is still air 2, the very image on which Dead_left_air loops from its position 2.

For the shot from the other side, the present Shot_right runs through images 0, 1, 2, 2, 2, 3 and 4 of _legs_hurt_shot_to_right_. With side equal to right, imageName is _legs_hurt_shot_to_right, and the chain appends _0, _1, _2 three times, _3 and _4. That is again seven slots with image 2 in three of them, at rate 8 and in mode Once. I keep the repeated Add calls as they are, because the repetition is how the hold is expressed.

The side words become two constants, leftSide and rightSide, next to character and part. They go unchanged into both clip names and image names, so their spelling and lower case are significant, and one commented place is the right home for that. They are private, as are the two methods, so nothing outside the class gains a name to depend on. I do not check the side argument: the only callers are the four calls in CreateSkin, and each passes one of the constants.

One dependency is easier to overlook once clips are added from separate methods. Clip.Add receives no collection; it evidently works on the animation collection added just before. While everything sits in one body, that is plain from reading downwards. With the helpers apart, I put a comment at AnimationCollection.Add saying that the helpers must be called after it. The header comment also needs a sentence, since it describes how the clips are added and should say where the sided ones are defined.

There is a cost: a search for the full literal Dead_right_toground no longer lands on a Clip.Add call. Clip names are just the sort of string people search for, since gameplay code probably plays them by name. To soften this, the summary of each method spells out the names it produces, left and right alike, so a search still leads to the right spot.

What a test should pin down is that the definition is equivalent. Building the collection for the Default skin before and after, the list of clips should agree in order, name, mode, rate, loop start and resolved frames. The places most worth asserting are the from-ground clips, with four frames and loop start 3 on both sides, the shot clips, with their three-slot hold, and the position of each group between its neighbours. If the helper can only run inside the editor, regenerating the collection and comparing the resulting asset covers the same ground.

@@ -2,7 +2,8 @@
  * Defines, for each skin, the sprite collection and animation collection for the Zombie legs.
  * Define calls Reset and then CreateSkin per skin. CreateSkin applies the shared import Settings
  * and registers every legs image through one pattern with no attach points. It then adds the
- * clips, each filled by the Frame chain that follows its Clip.Add.
+ * clips, each filled by the Frame chain that follows its Clip.Add. The Dead and Shot clips exist
+ * for the left and the right side; AddDeadClips and AddShotClip define them once for both.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	public const string character = "Zombie";
 	public const string part      = "Legs"  ;
+	
+	// Both words go unchanged into clip names and image names, so their spelling and case matter.
+	private const string leftSide  = "left" ;
+	private const string rightSide = "right";
 	
 	/// <summary>
 	/// With "Default" the collections are named Zombie_LegsDefault_Sprites and
@@ -57,33 +62,17 @@
 				
 		
 		// --------------------------------------------------------
+		// Every clip below goes into this collection, so AddDeadClips and AddShotClip must be
+		// called after it has been added.
 		AnimationCollection animations = AnimationCollection.Add(character + "_" + part + skin + "_" + "Anims");
 		animations.OutputPath = part + skin + "/" + "Resources";
 	
 		Clip.Add("Counter", "Once", 12);
 		Frame.Add("_legs_counter_*").Range(0, 5);
 			
-		Clip.Add("Dead_left_air", "LoopSection", 8).LoopStart(2);
-		Frame.Add("_legs_dead_left_air_*").Range(0, 2);
-
-		// The extra leading ground frame shifts positions by one, so LoopStart is 3 against 2 in
-		// Dead_left_air.
-		Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-		Frame.Add("_legs_dead_left_from_ground_0")	
-			.Add("_legs_dead_left_air_*").Range(0, 2);
-			
-		Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_legs_dead_left_to_ground_*").Range(0, 1);	
-			
-		Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
-		Frame.Add("_legs_dead_right_air_*").Range(0, 2);
-
-		Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-		Frame.Add("_legs_dead_right_from_ground_0")	
-			.Add("_legs_dead_right_air_*").Range(0, 2);
-			
-		Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_legs_dead_right_to_ground_*").Range(0, 1);	
+		// All three left clips come first, then all three right ones.
+		AddDeadClips(leftSide);
+		AddDeadClips(rightSide);
 	
 		// A single frame in "Single" mode.
 		Clip.Add("Idle", "Single", 8);
@@ -107,25 +96,8 @@
 		Clip.Add("Running", "Loop", 8);
 		Frame.Add("_legs_running_*").Range(0, 7);
 			
-		// _2 is added three times, holding that pose for three of the seven slots; Shot_right
-		// matches.
-		Clip.Add("Shot_left", "Once", 8);
-		Frame.Add("_legs_hurt_shot_to_left_0")
-			.Add("_legs_hurt_shot_to_left_1")
-			.Add("_legs_hurt_shot_to_left_2")
-			.Add("_legs_hurt_shot_to_left_2")
-			.Add("_legs_hurt_shot_to_left_2")
-			.Add("_legs_hurt_shot_to_left_3")
-			.Add("_legs_hurt_shot_to_left_4");
-			
-		Clip.Add("Shot_right", "Once", 8);
-		Frame.Add("_legs_hurt_shot_to_right_0")
-			.Add("_legs_hurt_shot_to_right_1")
-			.Add("_legs_hurt_shot_to_right_2")
-			.Add("_legs_hurt_shot_to_right_2")
-			.Add("_legs_hurt_shot_to_right_2")
-			.Add("_legs_hurt_shot_to_right_3")
-			.Add("_legs_hurt_shot_to_right_4");
+		AddShotClip(leftSide);
+		AddShotClip(rightSide);
 			
 		Clip.Add("Stomped", "Once", 8);
 		Frame.Add("_legs_stomped_*").Range(0, 1);
@@ -134,4 +106,49 @@
 		Clip.Add("Victory", "LoopSection", 8).LoopStart(5);
 		Frame.Add("_legs_victory_*").Range(0, 5);	
 	}
+
+	
+	// --------------------------------------------------------
+	/// <summary>
+	/// Adds the three death clips of one side: Dead_left_air, Dead_left_fromground and
+	/// Dead_left_toground, or Dead_right_air, Dead_right_fromground and Dead_right_toground.
+	/// </summary>
+	private void AddDeadClips(string side) {
+	
+		string clipName  = "Dead_" + side;
+		string imageName = "_legs_dead_" + side;
+	
+		Clip.Add(clipName + "_air", "LoopSection", 8).LoopStart(2);
+		Frame.Add(imageName + "_air_*").Range(0, 2);
+
+		// The extra leading ground frame shifts positions by one, so LoopStart is 3 against 2 in
+		// the air clip.
+		Clip.Add(clipName + "_fromground", "LoopSection", 8).LoopStart(3);
+		Frame.Add(imageName + "_from_ground_0")
+			.Add(imageName + "_air_*").Range(0, 2);
+
+		// Clip names say "fromground" and "toground"; image names have an underscore inside.
+		Clip.Add(clipName + "_toground", "LoopSection", 8).LoopStart(1);
+		Frame.Add(imageName + "_to_ground_*").Range(0, 1);
+	}
+
+	
+	// --------------------------------------------------------
+	/// <summary>
+	/// Adds the shot clip of one side: Shot_left or Shot_right.
+	/// </summary>
+	private void AddShotClip(string side) {
+	
+		string imageName = "_legs_hurt_shot_to_" + side;
+	
+		// _2 is added three times, holding that pose for three of the seven slots.
+		Clip.Add("Shot_" + side, "Once", 8);
+		Frame.Add(imageName + "_0")
+			.Add(imageName + "_1")
+			.Add(imageName + "_2")
+			.Add(imageName + "_2")
+			.Add(imageName + "_2")
+			.Add(imageName + "_3")
+			.Add(imageName + "_4");
+	}
 }
